The player can only be steered with the on-screen joystick. On a desktop or in the editor the keyboard can jump, attack and throw bombs, but nothing moves the character left or right, crouches it or aims it. Testing movement therefore needs a touch joystick. I want the arrow keys to move and crouch the player and one key to aim upward, with the same results as the matching joystick directions. Releasing every steering key should stop the player the way releasing the stick does. When no steering key is held, the joystick must work exactly as it does today.

Today the keyboard path is HandleInput, which Update calls every frame while the game is not paused and the player is alive. It uses GetKeyDown for three one-shot actions. The up arrow raises GameCt.jump, H raises GameCt.attack, and K raises GameCt.stbom and GameCt.bom. The continuous state that FixedUpdate uses for movement is horizontal, crouch and sight, and only the joystick callbacks write it. On_JoystickMove turns the stick angle into ten sectors, and all but one sector write the same five things: sight, crouch, a call to EditBox, horizontal, and an absolute localScale of (1,1,1) or (-1,1,1). On_JoystickMoveEnd writes horizontal 0, crouch false, calls EditBox, and then sets sight false. No key ever reaches those fields, so a desktop build cannot walk.

The joystick sectors already define what "move right", "crouch left" and "aim up" mean. I don't want to invent a second meaning for the keyboard, so I will give both inputs one small routine that applies a stance: direction, aim, crouch and facing. The joystick sectors become one-line calls to that routine, and the keyboard builds the same four values from the keys it reads. That way nobody has to keep two copies of the collider and scale handling in step. The alternative the file invites is to copy the five-line sector body into a keyboard branch. That would put an eleventh copy of the same pattern next to ten existing ones, and EditBox and the scale write would again be spread across many places.

Each sector body keeps the order-independent parts as they are. EditBox depends only on crouch, so it makes no difference whether horizontal is written before or after it, and the routine sets sight, then crouch, then calls EditBox, then sets horizontal and the scale. The scale stays absolute, either new Vector3(1, 1, 1) or new Vector3(-1, 1, 1), chosen by a facing flag. That matches what every sector writes today. One sector, between -157.5 and -112.5, never writes sight, and its comment says so. To keep that exactly, I pass the current sight value as its aim argument, so it still leaves aim unchanged. The sector conditions stay as they are, so angles that fall exactly on an edge, such as 22.5 or 0, still match no branch and keep the previous state, as the method's summary says.

Releasing the stick gets its own routine holding the four writes On_JoystickMoveEnd does today, in the same order. The joystick end handler calls it, and so does the keyboard when the last steering key is let go. Both releases then leave the same standing collider and the same cleared flags.

Reading the keys is the delicate part, because the joystick and keyboard share the same three fields. If the keyboard wrote them every frame, an idle keyboard would force horizontal to 0 and wipe the stick's input on every frame. So the keyboard only takes over while at least one steering key is held. A new private bool records that it is steering. On the first frame with no steering key down, it clears the bool and runs the release routine once. After that it leaves the fields alone until a key is pressed again. The stick is then back in charge from its next move callback.

For the keys I use GetKey rather than GetKeyDown, since these are held states and not presses. Left and right arrows give horizontal -1 and 1, and if both are held they cancel to 0. The down arrow crouches. The up arrow is already the jump key, so it cannot also mean aim. I take J for aim, which sits between the existing H and K action keys. Aiming is forced off while down is held, because no lower joystick sector aims. The joystick's facing for the straight-up and straight-down sectors comes from the sign of the angle, and a keyboard has no angle. So when no horizontal key is held, I keep the current facing by reading the sign of transform.localScale.x. The player then does not snap to the right just by pressing J or down.

Here are two examples. With the stick at 90 degrees, the current lines set sight false, horizontal 1, crouch false, call EditBox and set the scale to (1,1,1). The new sector call passes 1, false, false, true, and the routine writes the same values. With the right arrow held on a keyboard, nothing today changes horizontal, so the player stands still. With the new lines, the stance becomes horizontal 1, sight false, crouch false, standing collider and scale (1,1,1), the same as the stick at 90.

A second keyboard case is down and left held together. That gives horizontal -1, crouch true, sight false and scale (-1,1,1). This matches the -157.5 to -112.5 sector except for aim, which that sector leaves as it was. Since the player is crouched, the movement code probably applies the slow crouch speed from the crouch flag, as it does for the stick. Releasing both keys on the next frame runs the release routine once. That sets horizontal 0, crouch false, the standing box and sight false.

Pressing a key while the stick is held lets the keyboard win for as long as the key is down. Releasing it resets the stance to standing. The stick then takes over again on its next move event, which EasyJoystick probably sends continuously while the stick is off centre. Someone using both inputs at once is unusual, and this rule is easy to predict.

The steering keys are read inside HandleInput, so they inherit its guards. Nothing happens while paused or dead, just as On_JoystickMove ignores the stick in those states. One small difference is that the joystick release handler also runs while dead, while the keyboard release only happens once HandleInput runs again. If a key is still held when the player dies, the steering bool stays set until the player is alive and reading input again. At that point the next frame either keeps applying the held keys or releases once, so nothing sticks.

Calling EditBox every frame while a key is held repeats the same collider writes with the same values. That is no worse than the joystick, which calls it on every move callback.

The field comments for horizontal, crouch and sight say the joystick alone writes them, so I update each one to mention the steering keys as well. The release handler's comment gains a note that the keys share the same reset. Public names stay the same. The scene setup adds this component with AddComponent, and the tests read its body field. Neither depends on any of the private members involved.

A test should pin down three things. First, holding the right arrow for a frame leaves the player facing right with a positive scale and moving. Second, holding down and left gives the crouch box and a negative scale. Third, releasing every key restores the standing box with aim cleared, and it does this only once, so a later joystick stance is not overwritten on the following frames. It is also worth asserting that the joystick at 90 and at -135 degrees still produce the same fields as before. That includes leaving aim untouched in the -135 case.

@@ -62,12 +62,13 @@
     //để check các con trò chơi
     bool bom = false;
     /// <summary>
-    /// Written by the joystick handlers; it selects the crouch collider in EditBox, the slow run
-    /// speed and the crouch animation.
+    /// Written by the joystick handlers and the steering keys; it selects the crouch collider in
+    /// EditBox, the slow run speed and the crouch animation.
     /// </summary>
     bool crouch;
     /// <summary>
-    /// Aim flag from the upper joystick sectors, mirrored onto the body animator by HandleSights.
+    /// Aim flag from the upper joystick sectors or the aim key, mirrored onto the body animator by
+    /// HandleSights.
     /// </summary>
     bool sight;
     /// <summary>
@@ -80,10 +81,16 @@
     public GameObject bulletplayer;
     public GameObject posBullet;
     /// <summary>
-    /// Movement input of -1, 0 or 1, written by the joystick callbacks and read by FixedUpdate for
-    /// movement and facing.
+    /// Movement input of -1, 0 or 1, written by the joystick callbacks or the steering keys and
+    /// read by FixedUpdate for movement and facing.
     /// </summary>
     float horizontal;
+
+    /// <summary>
+    /// True while at least one steering key is held. Releasing the last one resets the stance once,
+    /// as releasing the joystick does; while no steering key is down the joystick is not overridden.
+    /// </summary>
+    bool keyboardSteering;
 
     [SerializeField]
     private bool airControl;
@@ -460,6 +467,45 @@
             GameCt.stbom = true;
             GameCt.bom = true;
         }
+
+        // Arrow keys and J steer like the joystick; they only take over while one of them is held.
+        HandleSteeringKeys();
+    }
+
+    //xử lí phím di chuyển
+    void HandleSteeringKeys()
+    {
+        // Left and right arrows move, the down arrow crouches and J aims upward. The up arrow stays
+        // the jump key, so aiming needs a key of its own.
+        bool left = Input.GetKey(KeyCode.LeftArrow);
+        bool right = Input.GetKey(KeyCode.RightArrow);
+        bool down = Input.GetKey(KeyCode.DownArrow);
+        bool aim = Input.GetKey(KeyCode.J);
+
+        if (!left && !right && !down && !aim)
+        {
+            // All steering keys are up: release once, then leave the joystick in charge.
+            if (keyboardSteering)
+            {
+                keyboardSteering = false;
+                ReleaseStance();
+            }
+            return;
+        }
+
+        keyboardSteering = true;
+
+        // Opposite arrows cancel out, the same as no horizontal input.
+        float dir = 0;
+        if (right) dir += 1;
+        if (left) dir -= 1;
+
+        // Without a horizontal key the current facing is kept, since there is no stick angle to
+        // pick a side from.
+        bool faceRight = dir != 0 ? dir > 0 : transform.localScale.x >= 0;
+
+        // Crouching cancels aiming, matching the joystick, where no lower sector aims.
+        ApplyStance(dir, aim && !down, down, faceRight);
     }
 
     //xử lí trạng thái súng
@@ -1034,88 +1080,49 @@
                 //If button push up
                 if (0 < joyPositionAxis && joyPositionAxis < 22.5)
                 {
-                    sight = true;
-                    crouch = false;
-                    EditBox();
-                    horizontal = 0;
-                    transform.localScale = new Vector3(1, 1, 1);
+                    ApplyStance(0, true, false, true);
                 }
 
                 //If button push up right
                 if (22.5 < joyPositionAxis && joyPositionAxis < 67.5)
                 {
-                    sight = true;
-                    horizontal = 1;
-                    crouch = false;
-                    EditBox();
-                    transform.localScale = new Vector3(1, 1, 1);
+                    ApplyStance(1, true, false, true);
                 }
 
                 if (67.5 < joyPositionAxis && joyPositionAxis < 112.5)
                 {
-                    sight = false;
-                    horizontal = 1;
-                    crouch = false;
-                    EditBox();
-                    transform.localScale = new Vector3(1, 1, 1);
+                    ApplyStance(1, false, false, true);
                 }
                 //If button push right down
                 if (112.5 < joyPositionAxis && joyPositionAxis < 157.5)
                 {
-                    sight = false;
-                    crouch = true;
-                    EditBox();
-                    horizontal = 1;
-                    transform.localScale = new Vector3(1, 1, 1);
+                    ApplyStance(1, false, true, true);
                 }
                 if (157.5 < joyPositionAxis && joyPositionAxis < 180)
                 {
-                    sight = false;
-                    crouch = true;
-                    EditBox();
-                    horizontal = 0;
-                    transform.localScale = new Vector3(1, 1, 1);
+                    ApplyStance(0, false, true, true);
                 }
                 if (-180 < joyPositionAxis && joyPositionAxis < -157.5)
                 {
-                    horizontal = 0;
-                    sight = false;
-                    crouch = true;
-                    EditBox();
-                    transform.localScale = new Vector3(-1, 1, 1);
+                    ApplyStance(0, false, true, false);
                 }
                 if (-157.5 < joyPositionAxis && joyPositionAxis < -112.5)
                 {
-                    // This sector leaves sight unchanged.
-                    crouch = true;
-                    EditBox();
-                    horizontal = -1;
-                    transform.localScale = new Vector3(-1, 1, 1);
+                    // This sector leaves sight unchanged by passing its current value.
+                    ApplyStance(-1, sight, true, false);
                 }
                 if (-112.5 < joyPositionAxis && joyPositionAxis < -67.5)
                 {
-                    sight = false;
-                    crouch = false;
-                    EditBox();
-                    horizontal = -1;
-                    transform.localScale = new Vector3(-1, 1, 1);
+                    ApplyStance(-1, false, false, false);
                 }
 
                 if (-67.5 < joyPositionAxis && joyPositionAxis < -22.5)
                 {
-                    sight = true;
-                    crouch = false;
-                    EditBox();
-                    horizontal = -1;
-                    transform.localScale = new Vector3(-1, 1, 1);
+                    ApplyStance(-1, true, false, false);
                 }
                 if (-22.5 < joyPositionAxis && joyPositionAxis < 0)
                 {
-                    sight = true;
-                    crouch = false;
-                    EditBox();
-                    horizontal = 0;
-                    transform.localScale = new Vector3(-1, 1, 1);
+                    ApplyStance(0, true, false, false);
                 }
             }
         }
@@ -1144,19 +1151,37 @@
         }
     }
 
+    //đặt trạng thái di chuyển, ngắm và ngồi
+    void ApplyStance(float dir, bool aim, bool duck, bool faceRight)
+    {
+        // Shared by the joystick sectors and the steering keys. EditBox only depends on crouch, so
+        // it runs after crouch is written; the scale is absolute, as the joystick always set it.
+        sight = aim;
+        crouch = duck;
+        EditBox();
+        horizontal = dir;
+        transform.localScale = new Vector3(faceRight ? 1 : -1, 1, 1);
+    }
+
+    //trở lại trạng thái đứng yên
+    void ReleaseStance()
+    {
+        horizontal = 0;
+        crouch = false;
+        EditBox();
+
+        sight = false;
+    }
+
 
     void On_JoystickMoveEnd(MovingJoystick move)
     {
         if (!GameCt.pause)
         {
             // Releasing the stick returns to standing still with no aim and restores the standing
-            // collider through EditBox. Unlike On_JoystickMove, this also runs while the player is
-            // dead.
-            horizontal = 0;
-            crouch = false;
-            EditBox();
-
-            sight = false;
+            // collider through EditBox, the same reset the steering keys use when the last one is
+            // let go. Unlike On_JoystickMove, this also runs while the player is dead.
+            ReleaseStance();
 
         }
 
